The practice panel has no sense of progress. A child answers one question, sees green and stars, and then the answer buttons stay hidden until they step the numbers by hand. Nothing counts right or wrong answers, and there is no way to run a short set of questions and see how it went.

Wanted: a visible running score of first-try answers, and a round mode that hands out random multiplication or exact-division questions one after another, then shows how many were right. Existing scenes without the new UI must keep working unchanged.

Today the panel is driven entirely by hand. ChangeOneNumber and ChangeTowNumber step the operands, MathFunction computes `result`, writes three choices into the answer buttons and shows `answerPnl`, and SetAnswer starts CheckAnswerBox. On a match, CheckAnswerBox colours `imgResult` green, plays the stars and `soundResult[0]`, waits a second and turns the image white again. `answerPnl` stays hidden because the coroutine hid it at the start, so the child is left with a finished question and nothing to do until they press an arrow. On a miss, it flashes red, clears `answerPos` and reopens the choices. Neither branch records anything, so there is no score and no notion of a set of questions.

I want two things. The first is a running tally of first-try results that is shown on the panel. The second is a round: a fixed number of random questions that follow each other automatically after each correct answer and end with a summary. Both belong in this class, because it already owns the question, the result and the feedback. A separate component would have to reach into `result` and the coroutine timing.

For the tally I need one flag per question that says it has already been scored. MathFunction is the single place every new question passes through, whether it comes from the arrows, from SetTaqsimLevel or from a random draw, so that is where the flag resets to false, right after `result` is computed. In the right branch of CheckAnswerBox, `_correct` goes up only if the flag is still false. In the wrong branch, `_wrong` goes up once and the flag is set, so three misses on the same question count as one wrong answer. A right answer after a miss counts for nothing. That is what a "first try" score means. The text is updated right away in both branches, before the one-second wait, so the number changes together with the colour.

For random questions in multiplication I draw both factors from 0 to 10 with `Random.Range(0, 11)`. The upper bound is exclusive for ints, so 10 is the top. This keeps to the times table and well inside the 0 to 100 clamp that the arrows use. Division needs more care, because `result = num1 / num2` truncates and the class only shows exact quotients. The existing scheme already solves this: `zarbLevel[1..10]` holds the multiples of the divisor, and the dividend is one of them. So I draw a divisor from 1 to 10 and a level from 1 to 10, fill the multiples, and take `zarbLevel[level]` as the dividend. The largest case is 10 × 10 = 100, so the dividend never leaves the arrows' range and the divisor never hits zero. I also store the level in `taqsimLevel`, so a following arrow press in division steps from where the random question sits.

Filling the multiples is currently a loop inside SetTaqsimLevel that reads the divisor back out of `towNumber.OriginalText`. I pull it out into a small helper that takes the divisor as an int. SetTaqsimLevel then calls it with the parsed text as before, and the random path calls it with the drawn number without setting and re-parsing text first. SetTaqsimLevel still sets `taqsimLevel = 1` and calls ChangeOneNumber(true), so manual division behaves exactly as it does now. The doc comment on `zarbLevel` names SetTaqsimLevel as the only filler, which will no longer be true, so I reword it.

As an example, take division with a drawn divisor of 7 and level 4. The multiples become 7, 14, … 70, the dividend is 28, MathFunction gives `result` 4 and the choices 4, 5 and 3. Today the same 28 ÷ 7 can only be reached by stepping the second number to 7 and pressing the first arrow a few times, and answering it correctly leaves an empty panel. In a round, after the one-second green flash, the next question appears with its buttons already open. In multiplication, a draw of 6 and 0 gives `result` 0, and the existing rule turns result − 1 into result + 2, so the choices are 0, 1 and 2, still distinct and non-negative.

The round itself is simple state: `_roundActive` and `_asked`. Starting a round clears the counters, sets the flag, hides the summary panel and asks the first question. Each random question increments `_asked`. In the right branch of CheckAnswerBox, after the wait and the reset to white, an active round either ends once `_asked` has reached `questionsPerRound` or asks the next question. I put this after the wait on purpose. The green flash, the stars and the sound happen exactly as they do now, and the new question only replaces the numbers once the feedback is over. The `StopAllCoroutines` at the end of the coroutine still runs after that, which is harmless because NextQuestion starts no coroutine.

Ending a round hides `answerPnl`, shows the summary panel with "correct / asked", and plays `soundShowPnl[0]`. HideGamePnl already uses `soundShowPnl[1]`, so the array has at least two entries and index 0 is safe. If `questionsPerRound` is set to 0 or less in the inspector, the first right answer ends the round and the summary reads something like "1 / 1". That is a sensible degenerate case and does not need a separate guard.

The starting method has to be public so a UI button can call it, which is how every other entry point here is wired (ShowGamePnl, SetAnswer, QuitApp). Leaving the game panel through HideGamePnl should abandon any round and clear the score. Otherwise a child could come back to a half-finished round whose `_asked` count no longer matches what they see. I add that after the existing sound call, so the panel switch and the sound stay first and in the same order.

Compatibility is the main risk. The new serialized fields `scoreTxt`, `roundPnl` and `roundTxt` will be unassigned in every existing scene, and touching a null reference would throw in Start or in the middle of CheckAnswerBox. That would break the green-and-stars path the scene test checks. So every use of those three goes through a Unity null check and simply does nothing when the field is missing. Without them the class behaves as before, apart from counting silently. `questionsPerRound` gets a default of 10, so it is usable without inspector work.

I considered resetting the round when the arrows are pressed during it, and decided against it. Changing a number by hand calls MathFunction, which resets the scored flag, so the hand-made question is just scored like any other. If it is answered correctly the round moves on to the next random question. `_asked` only counts questions the round handed out, so the length of the round is unchanged. This is a lenient rule, but it needs no extra state and has no way to leave the panel stuck.

There are also things I leave alone. The odd step in ChangeOneNumber, where multiplication mode adds `taqsimLevel` to itself, does not affect rounds, because multiplication never reads that level and the random path assigns it directly in division. Fixing it is a separate matter. The choice generation, the shuffling of button parents and the answer comparison stay as they are, so what the buttons show for a given pair of numbers does not change.

The header comment of the class describes only the manual flow. I extend it to mention the first-try score and the round, because it is the only overview of the class a reader gets.

A test should pin down several cases. A right first answer raises the score text to "1 / 1". A wrong answer followed by a right one gives "0 / 1". A round of two questions asks exactly two and then shows the summary with the answer panel hidden. Every random division question has a dividend that is an exact multiple of a divisor between 1 and 10. Finally, a scene without the new fields still turns green, plays the right sound and starts the stars on a correct answer.

@@ -3,7 +3,10 @@
  * multiplication and otherwise division is used. ChangeOneNumber and ChangeTowNumber step the two
  * operands. MathFunction computes the result and fills three shuffled answer buttons. SetAnswer
  * starts CheckAnswerBox, which flashes green with stars and a sound on a match, or flashes red and
- * reopens the choices otherwise. The class also shows the quit panel on Escape and a help panel
+ * reopens the choices otherwise. Each question is scored once, on its first answer, and the
+ * running tally is shown in scoreTxt when it is assigned. StartRound runs a round of
+ * questionsPerRound random questions that follow each other after every correct answer and ends
+ * with a summary in roundPnl. The class also shows the quit panel on Escape and a help panel
  * once, and records in PlayerPrefs that the AR scene was opened.
  */
 using System.Collections;
@@ -25,8 +28,9 @@
     public bool zarb;
     public int taqsimLevel;
     /// <summary>
-    /// For division, indices 1 to 10 hold that multiple of the divisor (filled by SetTaqsimLevel),
-    /// so every dividend divides exactly; the list needs at least 11 entries.
+    /// For division, indices 1 to 10 hold that multiple of the divisor (filled whenever the
+    /// divisor changes, by hand or for a random question), so every dividend divides exactly;
+    /// the list needs at least 11 entries.
     /// </summary>
     public List<int> zarbLevel;
     public Text mathTxt;
@@ -51,11 +55,24 @@
     public GameObject helpBtnPnl;
     private bool firstShow;
 
+    [Header("Round")]
+    public int questionsPerRound = 10;
+    public RTLTextMeshPro scoreTxt;
+    public GameObject roundPnl;
+    public RTLTextMeshPro roundTxt;
+    private int _correct;
+    private int _wrong;
+    private int _asked;
+    private bool _scored;
+    private bool _roundActive;
+
     private void Start()
     {
         // The help button is shown only until ArScene has saved the "run" key.
         helpBtnPnl.SetActive(!PlayerPrefs.HasKey("run"));
         _audio = GetComponent<AudioSource>();
+        if (roundPnl != null) roundPnl.SetActive(false);
+        UpdateScore();
     }
 
     private void Update()
@@ -84,6 +101,9 @@
         gamePnl.SetActive(false);
         btnPnl.SetActive(true);
         _audio.PlayOneShot(soundShowPnl[1]);
+        // Leaving the panel abandons any round in progress and clears the score.
+        _roundActive = false;
+        ResetScore();
     }
 
     public void ChangeOneNumber(bool up)
@@ -115,10 +135,7 @@
 
     private void SetTaqsimLevel()
     {
-        for (int i = 1; i <= 10; i++)
-        {
-            zarbLevel[i] = i * int.Parse(towNumber.OriginalText);
-        }
+        FillTaqsimLevels(int.Parse(towNumber.OriginalText));
 
         // ChangeOneNumber(true) adds one to the level before using it, so the dividend becomes
         // zarbLevel[2]; for example, divisor 3 gives 6 ÷ 3.
@@ -130,6 +147,8 @@
     {
         // Integer division truncates, but the dividends chosen above are multiples of the divisor.
         result = zarb ? num1 * num2 : num1 / num2;
+        // Every new question, by hand or random, is scored again on its first answer.
+        _scored = false;
 
         // The choices are the result, result + 1, and result - 1, with result + 2 used instead
         // when the result is 0 or 1, so all three stay distinct and non-negative.
@@ -174,13 +193,29 @@
             imgResult.color = Color.green;
             starFx.Play();
             _audio.PlayOneShot(soundResult[0]);
+            if (!_scored) _correct++;
+            _scored = true;
+            UpdateScore();
             yield return new WaitForSeconds(1);
             imgResult.color = Color.white;
+            // In a round the next question follows once the feedback is over.
+            if (_roundActive)
+            {
+                if (_asked >= questionsPerRound) EndRound();
+                else NextQuestion();
+            }
         }
         else
         {
             imgResult.color = Color.red;
             _audio.PlayOneShot(soundResult[1]);
+            // Only the first wrong answer on a question counts against the score.
+            if (!_scored)
+            {
+                _wrong++;
+                _scored = true;
+                UpdateScore();
+            }
             yield return new WaitForSeconds(1);
             answerPos.text = "";
             imgResult.color = Color.white;
@@ -191,6 +226,76 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Starts a round of questionsPerRound random questions, clearing the score first.
+    /// Meant to be wired to a start button on the game panel.
+    /// </summary>
+    public void StartRound()
+    {
+        ResetScore();
+        _roundActive = true;
+        if (roundPnl != null) roundPnl.SetActive(false);
+        NextQuestion();
+    }
+
+    private void NextQuestion()
+    {
+        _asked++;
+        int n1;
+        int n2;
+        if (zarb)
+        {
+            // Both factors come from the times table, 0 to 10.
+            n1 = Random.Range(0, 11);
+            n2 = Random.Range(0, 11);
+        }
+        else
+        {
+            // A divisor from 1 to 10 and a level from 1 to 10 keep the dividend an exact
+            // multiple of the divisor and no larger than 100.
+            n2 = Random.Range(1, 11);
+            FillTaqsimLevels(n2);
+            taqsimLevel = Random.Range(1, 11);
+            n1 = zarbLevel[taqsimLevel];
+        }
+
+        oneNumber.text = n1.ToString();
+        towNumber.text = n2.ToString();
+        MathFunction(n1, n2);
+    }
+
+    private void EndRound()
+    {
+        _roundActive = false;
+        answerPnl.SetActive(false);
+        if (roundPnl != null) roundPnl.SetActive(true);
+        if (roundTxt != null) roundTxt.text = _correct + " / " + _asked;
+        _audio.PlayOneShot(soundShowPnl[0]);
+    }
+
+    private void ResetScore()
+    {
+        _correct = 0;
+        _wrong = 0;
+        _asked = 0;
+        UpdateScore();
+    }
+
+    private void UpdateScore()
+    {
+        if (scoreTxt == null) return;
+        // Right first answers out of all questions answered so far.
+        scoreTxt.text = _correct + " / " + (_correct + _wrong);
+    }
+
+    private void FillTaqsimLevels(int divisor)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            zarbLevel[i] = i * divisor;
+        }
+    }
+
     public void QuitApp()
     {
         Application.Quit();
